Once an API request has been handed to the request manager, the caller cannot take it back. An automatically retried request keeps going for as long as it fails, the callback still fires for a caller that has moved on, and pressing OK on an old failure dialog resends something nobody needs any more.

Callers should be able to withdraw a single request at any point before its callback runs, including between retries and while the dialog is open. They should also be able to tell whether the withdrawal came in time. Existing calls must keep working unchanged.

SendRequest returns nothing today. It builds a wrapper, starts a coroutine for it with one MoveNext and adds that coroutine to the requests list. From then on the only reference to the running work is an anonymous iterator in a list that callers have no access to. Whatever the caller later learns, it has nothing to point at and say "not this one any more".

The retry paths make this worse than a late callback. When autoRetry is set, a failed request goes straight to Retry with autoRetryInterval, which resets the same wrapper and queues a fresh coroutine. I see no attempt limit in that branch, so a request that keeps failing keeps coming back. The manual path has its own version of the problem: the lambda given to TryShowConfirm calls Retry unconditionally, so an OK press resends however stale the request has become.

What is missing is therefore an identity for the request that outlives any one coroutine. The iterator cannot serve, because every retry makes a new one. The wrapper does survive retries, and it could carry a flag, but it is a type of its own and I would rather not widen its job. A small handle beside it, created once per SendRequest and passed along through every retry, fits better, and returning it from SendRequest is the natural way to hand it over.

I also consider cancelling by a tag or an owner object passed into SendRequest. That needs a way to find every matching request, and a request waiting for the user is not in the list at all, since its coroutine ends once the dialog has been requested. I would need a second collection for those, and because only the OK action is passed to TryShowConfirm, I would not know when to remove an entry the user turns down. A handle avoids that: the lambda captures it, and it goes away when nobody refers to it.

For the stepping, the list should hold handles instead of bare iterators, each handle pointing at its current coroutine. Update can then test the cancel flag before calling MoveNext. A suspended coroutine is always parked at a yield, so refusing to resume it is enough to stop it, whether it sits in the opening wait, in the isDone polling or in the pause before the dialog. The alternative is a check after each yield in the coroutine, which is easy to forget the next time somebody adds a wait.

Cancel itself should only set a flag. Callbacks run inside coroutines, and coroutines run inside the RemoveAll predicate in Update, so a callback that cancels another request does so in the middle of a pass over the list. Taking an element out there would disturb the pass. With a flag, suppose the list holds A then B and A's callback cancels B: B is dropped later in the same pass without being advanced. With the order reversed, B has already had its step, and the next Update drops it.

Timing around completion needs a clear rule. I set the finished state just before RequestFinish, so a Cancel from within the request's own callback returns false. That is the honest answer, because the callback is already running. Cancel returns true only the first time, on a request that is neither finished nor cancelled, which gives the caller a definite statement that the callback will not come from this manager.

Sharing one handle between successive coroutines brings one trap. Retry is called from inside the old coroutine, so during that call the handle already points at the new coroutine and has been added to the list, while the old step has not returned yet. In Update this works out: the old step then returns false and its slot goes, leaving the slot the retry added. In SendRequest, though, adding unconditionally after the first step would list the handle twice if that first step ran all the way into a retry, and the new coroutine would then be advanced twice per frame.

For that reason both starting points should go through one helper that adds the handle only when the first MoveNext returns true. A coroutine that ends in its first step is never listed, and a retry it started has already listed itself. Today such an ended coroutine is added and then removed by the next Update, so leaving it out changes nothing a caller would notice. The helper also removes the repeated create, step and add sequence from SendRequest and Retry.

Take a request with autoRetry set against a server that keeps failing. Under the present lines each failure calls Retry, a new coroutine waits for autoRetryInterval and sends again, and the caller has no say. With the handle, a Cancel during that wait returns true, the next Update removes the entry without advancing it, and no further send happens. A second Cancel on the same handle returns false.

Take next a request whose failure dialog is open when its caller loses interest. Today pressing OK calls Retry with a wait of 0f, which resets the wrapper and sends at once. With the change the lambda looks at the flag first, so after a Cancel the same press does nothing, and without one it retries exactly as before. The dialog itself stays on screen, since I know of no call here that would close it. If the user turns the dialog down, the handle remains neither finished nor cancelled, which is accurate because the callback never ran.

There is a limit worth stating in the comment on Cancel. An HTTP exchange that is already under way is not aborted, and the server may well act on it; only the answer is ignored. Aborting would need support from the wrapper, and whether it offers any still has to be checked. For a request that changes something on the server, a caller must not read a true result as "it never happened".

Compatibility looks safe. The parameters of SendRequest and their order stay as they are, and only the return type changes from void to the handle. ApiCall invokes it directly as RequestManager.Instance.SendRequest, and a call statement may ignore a returned value. The first step still happens inside the call, so a request still goes out at once and not on the next frame. I nest the handle type in the manager so that it cannot collide with another type in the Api namespace.

Tests should pin down the moments of cancellation separately: during polling, during the automatic retry wait, and with the dialog open followed by OK. In each case the callback must not run and no further send may occur. Beyond those, a Cancel from inside the request's own callback should return false, a callback that cancels a neighbour should leave the rest of the list advancing normally, and a handle obtained before a retry should still stop the request after it. A request that is never cancelled should call back once, as it does now.

@@ -3,7 +3,9 @@
  * SendRequest wraps the call in a WWWWrapper that holds the callback and retry flags. It starts
  * the coroutine with one MoveNext and adds it to a list, which Update advances each frame. Each
  * coroutine can wait first, then sends, polls isDone, and finally calls RequestFinish or picks a
- * retry path that resets the same wrapper and queues a new coroutine.
+ * retry path that resets the same wrapper and queues a new coroutine. SendRequest returns a
+ * RequestHandle that stays the same through all retries; cancelling it drops the request at
+ * whichever of these waits it has reached.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,7 +41,34 @@
 		}
 
 		// 実行中のリクエストを記録し、その進捗を各フレームで更新する.
-		List<System.Collections.IEnumerator> requests = new List<System.Collections.IEnumerator>();
+		List<RequestHandle> requests = new List<RequestHandle>();
+
+		// SendRequestが返すハンドル. リトライ後も同じものが使われる.
+		public class RequestHandle
+		{
+			internal readonly WWWWrapper wwww;
+			internal IEnumerator routine;
+
+			public bool IsFinished { get; internal set; }
+			public bool IsCanceled { get; private set; }
+
+			internal RequestHandle(WWWWrapper wwww)
+			{
+				this.wwww = wwww;
+			}
+
+			// 完了前なら取り消してtrueを返す. 以後はコールバックもリトライも行われない.
+			// Only a flag is set here, so a callback that runs inside Update can call this safely.
+			// An HTTP exchange already under way is not aborted; its answer is ignored.
+			public bool Cancel()
+			{
+				if (IsFinished || IsCanceled) {
+					return false;
+				}
+				IsCanceled = true;
+				return true;
+			}
+		}
 
 		void Awake()
 		{
@@ -53,14 +82,15 @@
 		void Update()
 		{
 			// MoveNext both advances each coroutine one step and reports whether it has ended, so
-			// finished requests drop out in this same pass.
-			requests.RemoveAll((System.Collections.IEnumerator req) => {
-				return !req.MoveNext();
+			// finished requests drop out in this same pass. A cancelled request is dropped
+			// without being advanced again.
+			requests.RemoveAll((RequestHandle handle) => {
+				return handle.IsCanceled || !handle.routine.MoveNext();
 			});
 		}
 
-		// API通信関数.
-		public void SendRequest(
+		// API通信関数. 戻り値のハンドルで、完了前のリクエストを取り消せる.
+		public RequestHandle SendRequest(
 			HTTPMethods method,
 			string url,
 			byte[] data,
@@ -74,17 +104,31 @@
 			wwww.OnRequestFinish = callback;
 			wwww.enableRetry = enableRetry;
 			wwww.autoRetry = autoRetry;
-			var req = RequestCoroutine(wwww, 0f);
-			// When wait is zero, this first step already reaches wwww.SendRequest, so the request
+			var handle = new RequestHandle(wwww);
+			// When wait is zero, the first step already reaches wwww.SendRequest, so the request
 			// goes out during this call instead of on the next frame.
-			req.MoveNext(); // 開始待機.
+			this.StartRequest(handle, 0f); // 開始待機.
+			return handle;
+		}
 
-			this.requests.Add(req);
+		// 最初の1ステップを進め、続きがあればUpdateに引き継ぐ.
+		void StartRequest(RequestHandle handle, float wait)
+		{
+			var routine = RequestCoroutine(handle, wait);
+			handle.routine = routine;
+			// The first step can itself start a retry, which lists the handle with a newer
+			// coroutine. Adding only an unfinished coroutine keeps the handle from being listed
+			// twice in that case.
+			if (routine.MoveNext()) {
+				this.requests.Add(handle);
+			}
 		}
 
 		// リクエストを送信し、レスポンスが返ってくるまで待機する.
-		IEnumerator RequestCoroutine(WWWWrapper wwww, float wait)
+		IEnumerator RequestCoroutine(RequestHandle handle, float wait)
 		{
+			var wwww = handle.wwww;
+
 			// 開幕wait.
 			while (0 < wait) {
 				yield return null;
@@ -108,11 +152,11 @@
 					Debug.LogFormat("BadRequest {0}", wwww.uri);
 
 					// 敢えて再送.
-					this.Retry(wwww, 0f);
+					this.Retry(handle, 0f);
 				} else {
 					if (wwww.autoRetry) {
 						// 自動リトライ.
-						this.Retry(wwww, autoRetryInterval);
+						this.Retry(handle, autoRetryInterval);
 					} else {
 						// 待機後、ユーザーに確認してからリトライする.
 						float interval = wwww.interval;
@@ -121,23 +165,27 @@
 							interval -= Time.deltaTime;
 						}
 
-						Nordatro.SceneFront.TryShowConfirm(ErrorMessage,
-													   () => this.Retry(wwww, 0f));
+						Nordatro.SceneFront.TryShowConfirm(ErrorMessage, () => {
+							// ダイアログ表示中に取り消されていたら再送しない.
+							if (!handle.IsCanceled) {
+								this.Retry(handle, 0f);
+							}
+						});
 					}
 				}
 			} else {
+				// Set before the callback runs, so Cancel is already too late inside it.
+				handle.IsFinished = true;
 				wwww.RequestFinish();
 			}
 		}
 
-		void Retry(WWWWrapper wwww, float wait)
+		void Retry(RequestHandle handle, float wait)
 		{
 			// The wrapper is reset before it is passed to a new coroutine, because the same object
 			// is sent again with its callback and flags intact.
-			wwww.Reset(); // リトライ内容をリセット
-			var req = RequestCoroutine(wwww, wait);
-			req.MoveNext();
-			this.requests.Add(req);
+			handle.wwww.Reset(); // リトライ内容をリセット
+			this.StartRequest(handle, wait);
 		}
 	}
 }
